When several modules add views to a region hosted by a SectionControl, the sections appear in whatever sequence the views arrive, because each new one goes to the end. A module has no way to say that its section belongs above or below another's, so the layout depends on load order.

Let a view state its place through an integer attached property, SectionControl.Order, settable from XAML or code and read when the view is added. Lower values come first, equal values keep arrival order, and views that set nothing count as 0, so existing screens look the same.

The adapter reacts to an Add notification from the region's active views by looping over the new items and calling Items.Add for each. That always appends, so the order of sections on screen is the order of arrival. In a composite application arrival usually follows module initialisation, which is a poor thing for a layout to rest on: reordering modules for some unrelated reason would reshuffle the sections.

The missing piece is a way for a view to carry its own position. An attached property suits this well. A view is already a SectionItem by the time the loop sees it, and SectionItem is a dependency object, since the container override returns one as a DependencyObject. An integer attached property can therefore be set on the view in its own XAML or from module code, without changing SectionItem. I put it on SectionControl, because the ordering only means something relative to that host, and the name SectionControl.Order reads naturally in markup.

The alternative the present code suggests is to use the index that comes with the collection change notification. That would only reproduce the region's own sequence, which is probably arrival order again, and it would go wrong as soon as the control holds items of its own. Sort descriptions on Items are another route, but they would take over the whole collection, including anything declared directly in the control, and they do not promise that ties keep their arrival order. Choosing an insertion point for each new view is smaller and leaves existing items where they are.

To find that point I start at the end of Items and step back while the preceding item has a strictly greater order. Strictly greater is the important part: on a tie the search stops, so the new view lands after its equals. Suppose three views arrive with orders 20, 10 and none. Today the control shows them as 20, 10, unset. With the search, the first goes to index 0, the second steps past 20 and also goes to index 0, and the third, counting as 0, steps past both. The result is unset, 10, 20.

Ties and the untouched case deserve the same check. If A has 10, B has 20 and then C arrives with 10, today gives A, B, C. The new search steps past B, stops at A and gives A, C, B. If nobody sets the property, every comparison is 0 against 0, the loop stops at once, and the index equals Items.Count, which is the same place Add uses. Existing screens therefore keep their layout, and negative values are available to anyone who wants to sit above the unset views.

Items may also contain things the adapter did not put there, such as plain strings declared in the control, and those are not dependency objects. I treat them as order 0 so that the search does not fail on them and a positive view goes after them. Removal works on the item itself and not on a position, so it needs no change. The loop handles views one at a time, so a notification carrying several new items places each against the ones already inserted.

The value is read once, when the view is added. Moving a section live when its order changes would need a change callback that finds the owning control and relocates the item, which risks disturbing focus and loaded state for little gain. I state this limit in the property's comment so nobody expects otherwise. The Windows module registers a region mapping for SortableItemsControl with a separate adapter; that base type gains nothing here, and whether its adapter should honour the same property is a separate question.

Tests should pin the descending arrival case, the tie case, and the all-unset case that must match plain appending. One more should place a view with order 5 and another with order -1 into a control that already holds a string, expecting the string between them. A last one should remove a view from the middle and check that the remaining sequence is intact.

@@ -2,7 +2,8 @@
  * Provides an ItemsControl whose item containers are SectionItem, and a Composite WPF region
  * adapter that lets a region use such a control as its host. The adapter creates an
  * AllActiveRegion and mirrors additions to and removals from the region's active views into the
- * control's Items collection.
+ * control's Items collection. Added views are positioned by the SectionControl.Order attached
+ * property.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,25 @@
     [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(SectionItem))]
     public class SectionControl : SortableItemsControl
     {
+        /// <summary>
+        /// Position of a view among the sections of a region. Lower values come first and the
+        /// default is 0. The value is read when the view is added to the control; changing it later
+        /// does not move the view.
+        /// </summary>
+        public static readonly DependencyProperty OrderProperty =
+            DependencyProperty.RegisterAttached("Order", typeof(int), typeof(SectionControl),
+                new PropertyMetadata(0));
+
+        public static int GetOrder(DependencyObject element)
+        {
+            return (int)element.GetValue(OrderProperty);
+        }
+
+        public static void SetOrder(DependencyObject element, int value)
+        {
+            element.SetValue(OrderProperty, value);
+        }
+
         static SectionControl()
         {
         }
@@ -72,7 +92,7 @@
                         // Each view in the region must be a SectionItem, since the foreach cast
                         // throws InvalidCastException for any other type.
                         foreach (SectionItem item in e.NewItems)
-                            sectionControl.Items.Add(item);
+                            sectionControl.Items.Insert(GetInsertIndex(sectionControl, item), item);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (SectionItem item in e.OldItems)
@@ -80,6 +100,26 @@
                         break;
                 }
             };
+        }
+
+        /// <summary>
+        /// Searches back from the end for the first item whose order does not exceed that of the
+        /// new view, and returns the position after it. Views of equal order keep arrival order.
+        /// </summary>
+        private static int GetInsertIndex(SectionControl sectionControl, SectionItem item)
+        {
+            int order = SectionControl.GetOrder(item);
+            int index = sectionControl.Items.Count;
+            while (index > 0)
+            {
+                // Items that are not dependency objects cannot carry an order and count as 0.
+                DependencyObject previous = sectionControl.Items[index - 1] as DependencyObject;
+                int previousOrder = previous == null ? 0 : SectionControl.GetOrder(previous);
+                if (previousOrder <= order)
+                    break;
+                index--;
+            }
+            return index;
         }
 
         /// <summary>
